On the email check result screen, an account already under regular check gets the "limit exceeded" footer whenever storage is full, and the limit message can linger after regular check is turned off. The footer should report the limit only when it really blocks enabling the check.

The tail of the FooterMode getter tests IsStorageLimitExceeded before it looks at the account's own state. The limit says whether another account can be put under regular check, and that means nothing for an account that already has it. With IsStorageLimitExceeded true and IsRegularCheckEnabled true, the getter returns LimitExceeded today, so the user is told about a limit instead of seeing that the check is on. The flag is probably filled from the storage service when the screen is created, so opening an account that is already covered while storage is full would be enough to get there.

DisableRegularCheck has the matching gap. It calls UnsetRegularCheck and clears IsRegularCheckEnabled, but leaves IsStorageLimitExceeded as it was. If the flag was true beforehand, the footer stays on LimitExceeded even when the released place makes room again.

I want the getter to settle the account's own states first and consult the limit only when regular check is off. With both flags true and no special account, the result becomes RegularCheck; with the limit true and the check off it is still LimitExceeded; with both false it is still RecentAuth. One more visible effect is that an account for which IsMyDaldario is true now gets its own footer even when storage is full, which fits, since that state also describes the account itself. On disabling, I read IsRegularCheckLimitExceeded from the storage again rather than simply setting the flag to false, because storage may be over the limit by more than one account. I do this before clearing IsRegularCheckEnabled, so the footer does not pass through a stale LimitExceeded on its way to RecentAuth.

This relies on UnsetRegularCheck having updated the storage by the time it returns, which is probably so but should be checked. Tests should pin down the footer for a covered account with the limit exceeded, for an uncovered one with the limit exceeded, and after disabling, once with the storage reporting free room and once with it still reporting the limit.

@@ -258,17 +258,19 @@
                     return CompromisedAccountsCheckResultFooterMode.RegularCheckJustEnabled;
                 }
 
-                if (IsStorageLimitExceeded)
-                {
-                    return CompromisedAccountsCheckResultFooterMode.LimitExceeded;
-                }
-
                 if (IsMyDaldario)
                 {
                     return CompromisedAccountsCheckResultFooterMode.MyDaldario;
                 }
 
-                return IsRegularCheckEnabled ? CompromisedAccountsCheckResultFooterMode.RegularCheck : CompromisedAccountsCheckResultFooterMode.RecentAuth;
+                // The storage limit only matters for accounts that are not under regular check yet,
+                // so an account that already has it never reports the limit.
+                if (IsRegularCheckEnabled)
+                {
+                    return CompromisedAccountsCheckResultFooterMode.RegularCheck;
+                }
+
+                return IsStorageLimitExceeded ? CompromisedAccountsCheckResultFooterMode.LimitExceeded : CompromisedAccountsCheckResultFooterMode.RecentAuth;
             }
         }
 
@@ -481,6 +483,9 @@
         private void DisableRegularCheck()
         {
             _storageService.UnsetRegularCheck(_overview.Login, UserLoginType.Email);
+            // Removing the account may free a place in the storage, so the limit is read again.
+            // This goes before the flag below, so the footer never shows an outdated limit.
+            IsStorageLimitExceeded = _storageService.IsRegularCheckLimitExceeded;
             IsRegularCheckEnabled = false;
         }
 
